Gameplay tests can only land the fish on one platform at a time, and each landing has to name its index among same-named platforms by hand. Reaching the second ground means writing `Land(fish, "ground", 1)`, and the author must already know the map order. A walk that runs out of platforms fails halfway, after earlier landings have already changed the game, and the error does not say which step failed. Tests should be able to land on a sequence of platforms by name, with repeated names meaning the next platform of that name. A bad sequence should fail before anything lands, with a message naming the step. Starting any level by number should also be a one-liner, not only level two.

The play tests drive the game through a few static helpers. `Plate` takes the direct children of the map whose name matches, picks the nth with `ElementAt` and returns its "plate" child. `Land` raises a collision between the fish and that plate, then runs two frames. Every landing is one call, and for any name that occurs more than once in the map the caller passes the index explicitly. The win test shows this with `Land(fish, "ground", 1)`, the map's second ground, and so does another test file that lands on `"ground", 1` before the finish.

This bookkeeping is the weak spot. A test that walks across a level is really a sequence of platform names in the order the fish meets them. The helper makes the author turn that sequence into name and index pairs by counting earlier occurrences. Miscount once and the test lands on the wrong platform, which may still pass by accident.

When a name has too few matches, `ElementAt` throws inside `Plate`, but only at that step. Every landing before it has already happened, so the game may already have won, lost or moved its checkpoint. The exception also says nothing about which name or step was at fault.

I want a helper that takes the fish and a list of platform names and lands on each in turn. It keeps a per-name counter so that a repeated name means the next platform of that name in map order. For `"ground", "ground", "finish"` the steps become (ground, 0), (ground, 1), (finish, 0). That is the same sequence of `Land` calls the win test makes by hand, except the first ground landing is added.

The route is checked in full before the first landing. For each step it counts the map's direct children with that name, using the same `Cast<Transform>()` and name test that `Plate` uses. If the step's index is not below that count, it throws an `ArgumentException` naming the step number, the platform name, which occurrence was wanted and how many the map has. Only when every step resolves does it call `Land` for each, so each landing keeps the two frames `Land` already runs.

I considered routing the missing-platform error through `Plate` instead, either by making it throw a descriptive exception or by switching it to an array lookup. Another test file calls `Plate` directly, and its comment promises that `ElementAt` throws. Changing its exception, or even which kind the indexer throws, is not something this task asks for. So `Plate` and `Land` stay exactly as they are, and the route does its own count with the same query. That duplicates one line of LINQ and leaves every existing caller untouched.

Counting repeats has a consequence that the doc comment must state plainly. Landing twice on the same platform, as the level-three test does with "weinasi", cannot be written as a route that repeats the name, because the second mention means the second weinasi. Such tests keep calling `Land` directly, and I leave them alone.

The upfront check looks at the map as it is when the route starts. If a landing destroys or adds a direct map child, a later step could still fail inside `Land`. The balloon destroys its plate, and that is probably the "plate" child rather than the direct child, so the count is unaffected. I accept that gap rather than re-checking between landings, since the point is to catch miscounted routes before the game state moves.

The dictionary needs `System.Collections.Generic`, so the file gains that import next to `using System;`. The value tuple list for the resolved steps needs nothing new.

The second half is starting a level by number. `Level2` does StartGame, `StartLevel(2)`, thirty frames, then reads `ball.Instance`. The level-three test repeats those four lines with a 3. I generalise this into a helper that takes the level index and keep `Level2` as a one-line wrapper, because another test file calls `PlayTests.Level2()` and must keep getting the fish of a freshly started level two. The comment explaining why the fish is read after the frames moves with the body. It stays true, since the level-four part of the platform test still reads `ball.Instance` after its own start.

In the platform test only the level-three start becomes `Level(3)`. The level-four start stays a bare `StartLevel(4)`, because the helper would call StartGame again and change what that half of the test runs on top of.

The new cases pin down what the route promises. The first starts a game, routes over "ground", "ground" and checks three things: the fish's parent is named "ground", it is the same transform as `Plate("ground", 1).transform.parent`, and the revive point sits at about x 6–7 with y 0.5 and z 0, as the win test found for the second ground. Routing to "finish" then wins with 150 gold. If the counter were wrong, the fish would sit on the first ground and the identity check would fail.

The second case routes "hazard", "ground", "finish". The hazard test already shows that after a loss the finish changes nothing, so the state must be Lose, with 0 gold and `UnlockLevelIndex` still 0. That shows the route keeps landing after a loss and does not hide what the game does with those landings.

The third case counts the map's grounds, then builds a route of "finish" followed by one more "ground" than the map holds. Under the present helpers the equivalent hand-written calls would land on the finish and win before `ElementAt` threw at the last ground. With the route, it throws `ArgumentException` whose message contains "ground number" followed by one more than the ground count, then "but the map has" and the count. The game is still in Start with 0 gold, which proves the finish step never ran. The header comment gains a sentence on the level helper and the route so the file's own summary stays accurate.

@@ -1,11 +1,15 @@
 /*
  * Drives gameplay through the simulated Host. StartGame or LoadLevel.StartLevel followed by 30
- * frames builds a level. Plate finds the "plate" child of the nth direct map child with a given
- * name. Land simulates a collision with it and Tap a screen tap, each followed by two frames so
- * their effects apply. Tests check combo jumps, velocities, the fish's parent, game state, gold,
+ * frames builds a level; Level does both for any level index. Plate finds the "plate" child of the
+ * nth direct map child with a given name. Land simulates a collision with it and Tap a screen tap,
+ * each followed by two frames so their effects apply. Route lands on several platforms in turn,
+ * counting repeated names so a second "ground" means the map's second ground, and rejects a route
+ * the map cannot satisfy before anything lands. Tests check combo jumps, velocities, the fish's
+ * parent, game state, gold,
  * saved prefs, sounds, sprites and per-platform timing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,16 +17,21 @@
 
 public class PlayTests
 {
-    internal static ball Level2()
+    internal static ball Level(int index)
     {
         TestUtil.StartGame();
-        LoadLevel.Instance.StartLevel(2);
+        LoadLevel.Instance.StartLevel(index);
         // The fish is read after the frames because a level start can replace it, as the
         // level-four part of the platform test also shows.
         Host.Frames(30);
         return ball.Instance;
     }
 
+    internal static ball Level2()
+    {
+        return Level(2);
+    }
+
     internal static GameObject Plate(string name, int nth = 0)
     {
         // Only direct children of the map are searched, in order; ElementAt throws if there are
@@ -34,6 +43,34 @@
     {
         Host.CollisionEnter(fish.gameObject, Plate(name, nth));
         Host.Frames(2);
+    }
+
+    /// <summary>
+    /// Lands on each named platform in turn. A name that comes back means the next platform of
+    /// that name in map order, so "ground", "ground" lands on the first ground and then the
+    /// second; landing twice on the same platform still needs Land. Every step is checked against
+    /// the map before the first landing, and a name with too few platforms throws an
+    /// ArgumentException naming the step.
+    /// </summary>
+    internal static void Route(ball fish, params string[] names)
+    {
+        var seen = new Dictionary<string, int>();
+        var steps = new List<(string name, int nth)>();
+        foreach (string name in names)
+        {
+            seen.TryGetValue(name, out int nth);
+            seen[name] = nth + 1;
+            int count = Map.Instance.transform.Cast<Transform>().Count(t => t.name == name);
+            if (nth >= count)
+            {
+                throw new ArgumentException("Step " + steps.Count + " asks for " + name + " number " + (nth + 1) + " but the map has " + count + ".", nameof(names));
+            }
+            steps.Add((name, nth));
+        }
+        foreach (var (name, nth) in steps)
+        {
+            Land(fish, name, nth);
+        }
     }
 
     static void Tap()
@@ -86,6 +123,24 @@
     }
 
     [Fact]
+    public void ARouteCountsRepeatedNamesSoTheSecondGroundMovesTheCheckpoint()
+    {
+        ball fish = TestUtil.StartGame();
+        // The second "ground" in the route is the map's second ground, the one the win test lands
+        // on by index, so the fish sits on it and the checkpoint ends at about x 6–7.
+        Route(fish, "ground", "ground");
+        Assert.Equal("ground", fish.transform.parent.name);
+        Assert.Same(Plate("ground", 1).transform.parent, fish.transform.parent);
+        var checkpoint = ReviveManager.Instance.getRevivePostion();
+        Assert.Equal((0.5f, 0f), (checkpoint.y, checkpoint.z));
+        Assert.InRange(checkpoint.x, 6, 7);
+
+        Route(fish, "finish");
+        Assert.Equal(EGameState.Win, gameResult.Instance.GameState);
+        Assert.Equal(150, goldManager.Instance.getGold());
+    }
+
+    [Fact]
     public void TheHazardLosesAndAfterThatTapsAndTheFinishDoNothing()
     {
         ball fish = TestUtil.StartGame();
@@ -100,6 +155,31 @@
         Assert.Equal(0, fish.curComboJump);
         Assert.Equal(0, goldManager.Instance.getGold());
         Assert.Equal(0, PlayerPrefs.GetInt("UnlockLevelIndex"));
+    }
+
+    [Fact]
+    public void ARouteThatCrossesTheHazardLosesAndTheRestOfItChangesNothing()
+    {
+        // The route keeps landing after the loss, and as with single landings the finish then
+        // gives no gold and unlocks nothing.
+        ball fish = TestUtil.StartGame();
+        Route(fish, "hazard", "ground", "finish");
+        Assert.Equal(EGameState.Lose, gameResult.Instance.GameState);
+        Assert.Equal(0, goldManager.Instance.getGold());
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockLevelIndex"));
+    }
+
+    [Fact]
+    public void ARouteAskingForMorePlatformsThanTheMapHoldsFailsBeforeLanding()
+    {
+        ball fish = TestUtil.StartGame();
+        int grounds = Map.Instance.transform.Cast<Transform>().Count(t => t.name == "ground");
+        var route = new[] { "finish" }.Concat(Enumerable.Repeat("ground", grounds + 1)).ToArray();
+        var error = Assert.Throws<ArgumentException>(() => Route(fish, route));
+        Assert.Contains("ground number " + (grounds + 1) + " but the map has " + grounds, error.Message);
+        // The finish comes first in the route, yet it never landed.
+        Assert.Equal(EGameState.Start, gameResult.Instance.GameState);
+        Assert.Equal(0, goldManager.Instance.getGold());
     }
 
     [Fact]
@@ -244,10 +324,7 @@
     [Fact]
     public void ThePlatformsOfLevelsThreeAndFourKeepTheirRules()
     {
-        TestUtil.StartGame();
-        LoadLevel.Instance.StartLevel(3);
-        Host.Frames(30);
-        ball fish = ball.Instance;
+        ball fish = Level(3);
         var tv = Plate("TV").GetComponent<TV>();
         Land(fish, "TV");
         // TV sets "close" only on exit. The light shows eStateSprite1 while occupied and
